Facts that need to know how long a wait took have to record Time.time before calling the shared wait helper and subtract it afterwards, as the whole-trip fact does for boarding. The helper should report the game time the wait took, so timing checks read directly.

RunUntil steps 0.02 s frames until the condition holds or the limit runs out, asserts the condition, then runs one extra frame. It returns nothing, so the whole-trip fact brackets it by hand: it stores Time.time in `boarding` right after the frame that follows goNextSationEvent, calls RunUntil, and asserts that Time.time - boarding lies between 9.5 and 11.5. Every other fact that wants a duration would have to repeat that pattern. WorldTests also drives car checkpoints through RunUntil and would have to do the same.

I want RunUntil to read Time.time when it starts and return Time.time minus that value after its final extra frame. Returning the loop counter `t` instead is not equivalent. It stops at the frame where done() first holds and leaves out the extra frame, so the boarding range would be measured 0.02 s shorter than it is now. Measuring from Time.time around the whole call covers exactly the span the hand-written bracket covers, because nothing runs between `boarding = Time.time` and the call. The boarding check therefore keeps the same value and the same 9.5 to 11.5 bounds, and the fact reads the number straight from the call. For example, if boarding ends on frame 520, the bracket and the returned value both give 521 × 0.02 = 10.42 s, which passes either way. A wait that is already satisfied returns one frame, 0.02 s.

Changing the return type from void to float is source-compatible for callers that use RunUntil as a statement. That covers every current call here and the checkpoint and minimap waits in WorldTests, whose lambdas still bind to Func<bool>. The default limit and the failure assertion do not change. The helper's comment has to mention the return value and say that it includes the extra frame, so that later timing bounds are written against the right span. The boarding comment stays as it is. Only the local changes from a start time to the measured duration.

@@ -40,16 +40,19 @@
         return MapSelectCreater.single.mappingBtns.Find(r => r.name == station);
     }
 
-    internal static void RunUntil(Func done, float seconds = 40)
+    internal static float RunUntil(Func done, float seconds = 40)
     {
         // Polls in 0.02 s frames until done() holds or the time runs out. For example, the default
-        // 40 s allows at most 2000 frames.
+        // 40 s allows at most 2000 frames. Returns the game time the wait took, extra frame
+        // included, so callers can bound how long it lasted.
+        float start = Time.time;
         for (float t = 0; t < seconds && !done(); t += 0.02f)
             Player.Frame();
         Assert.True(done());
         // This extra frame runs after the condition holds, so the assertions that follow see one
         // more update than the one that made it true.
         Player.Frame();
+        return Time.time - start;
     }
 
     static T Node<T>(int station) where T : Component
@@ -117,10 +120,9 @@
         Assert.False(ui.missionUiControl.gameObject.activeSelf);
         Assert.False(ui.blurEffect.enabled);
         Assert.True(Rule.hasPlayAd);
-        float boarding = Time.time;
-        RunUntil(() => !Bus.checkFinishActionFlag);
+        float boarding = RunUntil(() => !Bus.checkFinishActionFlag);
         // The longest walk (round the bus, 12.7 s at normal speed) is sped up 1.2x for the crowd.
-        Assert.InRange(Time.time - boarding, 9.5f, 11.5f);
+        Assert.InRange(boarding, 9.5f, 11.5f);
         Assert.Equal("5", ui.passenge.text);
         Assert.Equal("Station2--Running...", Trip.nextMission.name);
         // Station 2 still has its three waiting, untouched by station 1's boarding.
